The sound indicator can be switched on from outside but never off: the only public control is `on()`, and `isOn` is read-only. Users want a manual mute that stays in effect until sound is explicitly turned back on. Layout switches and the idle-time rule should not undo it.

Today the class exposes `on()` and the read-only `isOn`, so nothing outside can silence the indicator. Sound goes off only through the automatic rules: the typing-count limit in `touchLastTypingTime` and the time limit in `checkOffByTime`. Even if sound could be set off directly, it would not stay off. `touchOnSwitchTime` sets `isSoundOn = true` on every layout switch. `checkOnByTime` turns sound back on after `soundOnSeconds` of inactivity whenever `isPlaySoundOnType` and `isOnSoundAfterTime` are set. A hotkey or menu "mute" built on `isSoundOn` alone would therefore last only until the next layout switch or idle period.

I add an `off()` method next to `on()`, backed by a private flag that records a user mute. The flag is better than another boolean in the layout settings, because the mute is a runtime choice, not a per-layout preference, and it must not touch any stored settings format. `off()` sets the flag and clears `isSoundOn`. `on()` clears the flag and keeps its current effect of setting `isSoundOn = true`, so existing callers see no difference. While the flag is set, `touchOnSwitchTime` still restarts `onSwitchDateTime`, which is harmless, but returns before it forces sound on or resets the typing count. `checkOnByTime` returns early. The doc comment on `touchOnSwitchTime` states without exception that a layout switch turns sound on, so it needs correcting.

Nothing else needs guarding. `checkOffByTime` already returns when `isSoundOn` is false. `touchLastTypingTime` counts only while `isSoundOn` is true, so a muted state skips both. When `on()` is called after a mute, the automatic rules resume as before, including the off-by-time window measured from whatever `onSwitchDateTime` holds. A test should check four things: `off()` survives a `touchOnSwitchTime()` call, `off()` survives `checkOnByTime()` after a long idle gap, `on()` lifts the mute, and without `off()` the behaviour is unchanged.

Example: with `isPlaySoundOnType` and `isOnSoundAfterTime` on and `soundOnSeconds` 10, the user mutes and then does not type for 30 seconds. Under the present rules an automatic off would be reversed, because 30 ≥ 10. With the flag, `checkOnByTime` returns immediately and sound stays off. Example: after `off()`, a layout switch today would set `isSoundOn = true`. With the new lines it leaves the sound muted.

@@ -24,19 +24,35 @@
             }
         }
 
+        /// <summary>
+        /// Set by off(): sound stays muted until on() is called.
+        /// </summary>
+        private static bool isMutedByUser = false;
+
         public static void on()
         {
+            isMutedByUser = false;
             isSoundOn = true;
+        }
+
+        /// <summary>
+        /// Mutes sound until on() is called; layout switches and the on-by-time rule do not undo it.
+        /// </summary>
+        public static void off()
+        {
+            isMutedByUser = true;
+            isSoundOn = false;
         }
 
 
         /// <summary>
-        /// A layout switch turns sound on and restarts the off-by-time window. The typing count is
-        /// reset only when the per-typing limit is enabled.
+        /// A layout switch turns sound on (unless muted by off()) and restarts the off-by-time window.
+        /// The typing count is reset only when the per-typing limit is enabled.
         /// </summary>
         public static void touchOnSwitchTime()
         {
             onSwitchDateTime = DateTime.Now;
+            if (isMutedByUser) return;
             isSoundOn = true;
             if (MainForm.currentLayoutSettings.isOffSoundAfterType)
             {
@@ -97,7 +113,7 @@
         public static void checkOnByTime()
         {
             var ls = MainForm.currentLayoutSettings;
-            if (!(ls.isPlaySoundOnType && ls.isOnSoundAfterTime && !isSoundOn))
+            if (isMutedByUser || !(ls.isPlaySoundOnType && ls.isOnSoundAfterTime && !isSoundOn))
             {
                 return;
             }
